The save data and host address checks do not keep their own promises. The restart after deleting save data never stops the running program, although the file says every restart does. Before the first restart only the coins and the part count are cleared, so the name and stamina checks could pass on values left in memory. The host address check puts back an assumed locale and connect mode, not the ones it found. Make every restart a full one, make name and stamina provably come from storage, and leave the shared settings as found.

The header comment states a rule: tests that restart call Program.Stop, Engine.Reset and StartHost in that order. The save data test follows it for its first restart and breaks it for its second. After GameMaster.DeleteSaveData it goes directly to Engine.Reset and StartHost, so the program is started a second time with no stop in between.

That matters because the lines after the second restart claim a fresh player: zero coins, ten of part 14 and a provisional account. If the earlier run is never stopped, whatever it still holds or is still doing overlaps with the new one. I can't say from these lines what Program.Stop tears down, but the first restart uses it and the header requires it, so leaving it out is a mistake and not a choice.

The first restart has a quieter flaw. Its comment says the memory values are zeroed after the stop, so that what is read later can only come from storage. Only two values get that treatment, GameMaster.Coin and the count of part 14. CreatorName and Stamina are set to "たろう" and 4, saved, and then left alone, yet both are asserted after the restart.

Take a program in which SetSaveData forgets the name, and in which the player object or its backing data survives Engine.Reset. Under the present lines CreatorName is still "たろう" in memory, so the assertion passes and the loss goes unnoticed. With the name overwritten while the program is stopped, the same program returns "stale" and the assertion fails. Stamina behaves alike: the present lines would read a leftover 4, the new ones a leftover 0. Whether the player really does survive a reset still has to be checked, but a persistence test should not depend on the answer.

I overwrite the name and stamina through a reference taken before the program stops. GameMaster.Coin and PartsManager.GetMyParts are already used after the stop, so they are safe there, but nothing here shows that GameMaster.Instance still answers at that point. Holding the running player in a local avoids the question, and it also makes sure I am spoiling the very object that carried the saved values.

The overwriting has to come after the stop and not before it. If stopping the program happens to write a save, values spoiled beforehand would land in storage and the test would fail for the wrong reason. The present lines already put the two zeroing statements after Program.Stop, and I keep that position for all four values.

Both restarts therefore have the same shape: stop, do something while nothing runs, reset, start. I put that shape in one helper, RestartHost, which takes the middle step as an Action. Adding the single missing Program.Stop call would also repair the second restart, but the sequence would still be written out by hand in each place, which is how one step got lost. With the helper a restart cannot skip the stop.

For the deletion, the middle step is DeleteSaveData itself. Today it is called while the program is running with 500 coins in memory. Simply stopping after it would open a gap: if the stop saves, the 500 coins go back into storage right after being deleted, and the expected zero becomes 500. Deleting once the program is stopped closes that gap. This assumes DeleteSaveData works on a stopped program, which is probably so, since it is a static call and other GameMaster state is already touched at that stage.

The new mark on part 14 is the one value I leave as it is. The test reads isNew, but nothing here assigns it, and I don't want to assume it can be set from a test. So the rewritten comment names exactly the four values that are overwritten, the coins, the count, the name and the stamina, and does not claim more than that.

The host address test has the restore problem. It saves seven host addresses in an array before the try, and the finally block puts those seven back by index. The locale and the connect mode are not saved at all. The finally block simply assigns Config.LocaleJA and -1, which is a guess at the starting state and not a record of it.

With concrete values: if IsDebugConnectMode is -2 and the locale is Config.LocaleEN when the test begins, the present block leaves -1 and Config.LocaleJA behind, whether the assertions passed or not. Whatever runs next in the process then sees settings nobody chose. Under the new lines the same start ends with -2 and Config.LocaleEN. When the start is already -1 and Config.LocaleJA, both versions end the same way, which is why the fault is easy to miss.

I could add two more locals beside the array and stop there. I prefer to move saving and restoring into KeepingHostSettings, which reads all nine values, runs the body it is given and writes the nine back in a finally block. Each address gets a named local in place of an array slot, so a save and its restore can be matched by eye, and a forgotten one stands out. The locals use var, so the helper takes no stance on how Config represents a locale.

The body of the host test stays as it is, because the braces of the try become the braces of the lambda. A failing assertion inside it still throws through the helper: the finally block runs first, and the exception then reaches the test runner unchanged. The same goes for RestartHost, which catches nothing, so an error while the program is stopped fails the test at once instead of starting the program again over a half-finished step.

No expected value moves: 500 coins, fifteen of part 14, the name, the stamina of 4 and the fresh player's values are asserted as before. What these tests should now pin down is stricter, namely that the stored name and stamina win over different values in memory, and that deletion holds across a complete stop and start. The header comment has to follow, since it describes the restart order and the restoring in finally, so I rewrite it to name both helpers and to say that the settings return to what was there before the test.

@@ -2,9 +2,10 @@
  * Checks persistence and data helpers without driving scenes: save data across restarts and
  * deletion, MyAES round trips, JSON parsing of a world into WorldManager, host address choice and
  * item master lookups. StartHost starts the program and runs 20 frames before any assertion. Tests
- * that restart call Program.Stop, Engine.Reset and StartHost in that order. The host address test
- * overwrites shared Config and GameMaster fields and restores them in finally, so later code sees
- * the restored values.
+ * that restart go through RestartHost, which calls Program.Stop, the caller's step for the stopped
+ * program, Engine.Reset and StartHost in that order. The host address test overwrites shared Config
+ * and GameMaster fields inside KeepingHostSettings, which reads them first and puts the same values
+ * back, so later code sees what was there before the test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,48 @@
 			Engine.Frames(20);
 		}
 
+		// Every restart stops the running program first. whileStopped runs between the stop and the
+		// reset, when the old run can no longer write a save and the new one has not read it yet.
+		static void RestartHost(Action whileStopped)
+		{
+			Program.Stop();
+			whileStopped();
+			Engine.Reset();
+			StartHost();
+		}
+
+		// Runs body and then puts the host addresses, the locale and the connect mode back to the
+		// values they had before, even when an assert in body fails. The values are read here and
+		// not assumed, so the result does not depend on what the defaults are.
+		static void KeepingHostSettings(Action body)
+		{
+			var releaseJA = Config.HostaddressJA;
+			var releaseEN = Config.HostaddressEN;
+			var stagingJA = Config.HostaddressStagingJA;
+			var stagingEN = Config.HostaddressStagingEN;
+			var developmentJA = Config.HostaddressDevelopmentJA;
+			var developmentEN = Config.HostaddressDevelopmentEN;
+			var development = Config.HostaddressDevelopment;
+			var locale = Config.Locale;
+			var connectMode = GameMaster.IsDebugConnectMode;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Config.HostaddressJA = releaseJA;
+				Config.HostaddressEN = releaseEN;
+				Config.HostaddressStagingJA = stagingJA;
+				Config.HostaddressStagingEN = stagingEN;
+				Config.HostaddressDevelopmentJA = developmentJA;
+				Config.HostaddressDevelopmentEN = developmentEN;
+				Config.HostaddressDevelopment = development;
+				Config.Locale = locale;
+				GameMaster.IsDebugConnectMode = connectMode;
+			}
+		}
+
 		[Fact]
 		public void CoinsAndPartsSurviveARestartAndDeleteSaveDataEmptiesThem()
 		{
@@ -38,28 +81,33 @@
 			PartsManager.AddMyParts("14", 2);
 			GameMaster.Instance.CreatorName = "たろう";
 			GameMaster.Instance.Stamina = 4;
-			// The save is written before Stop and the memory values are then zeroed, so the values
-			// after the restart can only come from storage.
+			// The save is written before the program stops. While it is stopped, the coins, the
+			// count, the name and the stamina in memory are overwritten with other values, so what
+			// is read of them after the restart can only come from storage.
 			GameMaster.SetSaveData();
-			Program.Stop();
-			GameMaster.Coin = 0;
-			PartsManager.GetMyParts("14").count = 0;
-
-			Engine.Reset();
-			StartHost();
+			// Taken before the stop, so the overwritten player is the one that was saved.
+			var player = GameMaster.Instance;
+			RestartHost(() =>
+			{
+				GameMaster.Coin = 0;
+				PartsManager.GetMyParts("14").count = 0;
+				player.CreatorName = "stale";
+				player.Stamina = 0;
+			});
+
 			Assert.Equal(500, GameMaster.Coin);
 			// 15 is the starting 10 of part 14 (seen after deletion below) plus 3 plus 2.
 			Assert.Equal(15, PartsManager.GetMyParts("14").count);
 			// Added parts keep their new mark across the restart.
 			Assert.True(PartsManager.GetMyParts("14").isNew);
+			// Neither "stale" nor 0 may show up here: the stored name and stamina win.
 			Assert.Equal("たろう", GameMaster.Instance.CreatorName);
 			Assert.Equal(4, GameMaster.Instance.Stamina);
 
 			// After deletion a restart gives a fresh player: no coins, the starting 10 of part 14,
-			// a provisional account and full stamina.
-			GameMaster.DeleteSaveData();
-			Engine.Reset();
-			StartHost();
+			// a provisional account and full stamina. The deletion happens while the program is
+			// stopped, so the run that holds 500 coins in memory cannot write them back after it.
+			RestartHost(() => GameMaster.DeleteSaveData());
 			Assert.Equal(0, GameMaster.Coin);
 			Assert.Equal(10, PartsManager.GetMyParts("14").count);
 			Assert.True(GameMaster.IsProvisional);
@@ -133,10 +181,8 @@
 		[Fact]
 		public void HostAddressFollowsLocaleConnectModeAndTheHostSettingAndItemIdsGiveCategoryAndPartsKey()
 		{
-			// Saved so that finally can restore every host field, even those this test only reads.
-			var hosts = new[] { Config.HostaddressJA, Config.HostaddressEN, Config.HostaddressStagingJA, Config.HostaddressStagingEN,
-				Config.HostaddressDevelopmentJA, Config.HostaddressDevelopmentEN, Config.HostaddressDevelopment };
-			try
+			// Keeps the changed hosts, locale and mode from reaching other tests.
+			KeepingHostSettings(() =>
 			{
 				Config.HostaddressJA = "ja"; Config.HostaddressEN = "en";
 				Config.HostaddressStagingJA = "staging-ja"; Config.HostaddressDevelopmentEN = "development-en";
@@ -160,16 +206,7 @@
 					Assert.Equal("127.0.0.1:5123", Common.GetHostaddress());
 				}
 				Assert.Equal("http://127.0.0.1:5123/webview/terms.html", Config.WebURLTerm);
-			}
-			finally
-			{
-				// Restoring in finally keeps the changed hosts, locale and mode from reaching
-				// other tests even when an assert fails.
-				Config.HostaddressJA = hosts[0]; Config.HostaddressEN = hosts[1]; Config.HostaddressStagingJA = hosts[2]; Config.HostaddressStagingEN = hosts[3];
-				Config.HostaddressDevelopmentJA = hosts[4]; Config.HostaddressDevelopmentEN = hosts[5]; Config.HostaddressDevelopment = hosts[6];
-				Config.Locale = Config.LocaleJA;
-				GameMaster.IsDebugConnectMode = -1;
-			}
+			});
 
 			StartHost();
 			// The master values are strings keyed by item id: 147 has an empty parts key and
